A game that shows an interstitial has no way to learn when the ad has gone away. Showing one only returns whether it started, and when the SDK later reports that an interstitial finished, that event is dropped, because only rewarded videos are handled. Callers that pause music or gameplay for an interstitial therefore have to guess when to resume. Callers should be able to pass an optional callback when showing an interstitial. It should fire exactly once with whether the ad ended normally. Existing calls with no argument must behave as they do today.

Today the interstitial path is fire-and-forget. ShowInterstitial checks mInterstitial, calls Start on it, clears the field so the polling loop can fetch the next one, and returns true. That is the whole contract. The SDK does report the end of every ad through OnAdFinished, but the handler only acts on the Ok and Error statuses, and inside that case it breaks out at once when result.AdFormat is not REWARDED_VIDEO. An interstitial closing is observed and then ignored. The rewarded side already has the shape I want: PlayRewardVideo stores a callback, and OnAdFinished hands it the result once and clears it.

The missing piece matters for a concrete reason. An interstitial takes over the screen. A caller that mutes audio or freezes input before showing it needs a signal to undo that. Right now the only available signal is the bool return of ShowInterstitial, and it arrives before the ad has even appeared.

I want the caller to opt in by passing a callback to ShowInterstitial. I'm adding it as an optional parameter, Action<bool> onClosed defaulting to null, rather than as a separate method. The existing call ads.ShowInterstitial() keeps compiling and behaving identically. The return value keeps its meaning. There is no second entry point whose behaviour could drift from the first. The bool passed to the callback carries the one thing the SDK result tells me that matters to the caller. It is true when result.Status is Ok and false when it is Error. The rewarded path maps its result to AdsVideoEndError by looking at the message. That enum is about whether a reward was earned, which has no meaning for an interstitial, so I don't reuse it.

The pending callback lives in a private field next to OnAdsVideoEnd. In OnAdFinished I branch on INTERSTITIAL inside the existing Ok/Error case, before the rewarded check, and break afterwards. Rewarded handling is untouched. Any other format still falls through to the same early break as before, and statuses other than Ok and Error still fall outside the switch entirely.

Delivery goes through one small helper. It returns if nothing is pending. Otherwise it copies the callback to a local, nulls the field, and then invokes it. Clearing before invoking is deliberate. A common pattern is to chain, for example showing another interstitial or starting a rewarded video from inside the close handler. If the field were cleared after the call, a callback registered during the handler would be wiped out immediately. The rewarded path has the same ordering concern and handles it by clearing right after the call. In that path nothing re-registers in between, but here a caller could plausibly show the next interstitial from inside the handler, so the local copy is the safer shape.

In ShowInterstitial I register the callback before calling mInterstitial.Start(). If the SDK reports an error synchronously from inside Start, the finish event must already find the callback waiting. The existing comment about clearing mInterstitial so the loop can fetch the next one stays as it is, because that behaviour does not change.

When no interstitial is ready, ShowInterstitial still returns false and I do not call onClosed. This differs from PlayRewardVideo, which immediately reports UserCancel on the same path. I think the difference is right here. The false return already tells the caller nothing went on screen. Invoking the callback as well would make every caller handle "nothing happened" twice, in two places, one of them inside a delegate. I'll document that the callback only fires after a true return.

There is one awkward case. mInterstitial is nulled as soon as the ad starts. While the first ad is still on screen, CRAutoRequestInterstitial can therefore fetch another one within its 20 or 45 second waits, as long as CanRequestInterstitial passes. A second ShowInterstitial could then run while the first close callback is still pending. The SDK's finish event carries no identity I can match against a particular show, so I cannot tell the two apart. Quietly overwriting the first callback would break the promise that it fires exactly once. So before registering a new callback I release any pending one with false, and I document that false also covers "no longer tracked". Both callbacks are then always called exactly once.

The other gap is OnDisable. The existing comment on OnEnable says SDK events only reach this object between OnEnable and OnDisable. Once OnDisable unhooks AdFinished, a pending close callback could never fire, and a caller waiting to resume the game would wait forever. After unsubscribing, OnDisable will release a pending interstitial callback with false. I am not doing the same for OnAdsVideoEnd. That would change what rewarded callers receive on disable, and this task is only about interstitials. When nothing is pending, the helper returns immediately, so a plain OnDisable with no interstitial shown does exactly what it did before.

Two examples. First, an interstitial is stored and the caller calls ShowInterstitial(resume). Today it returns true. The later AdFinished with Status Ok and AdFormat INTERSTITIAL hits the early break, and resume never runs. Afterwards it still returns true, but that same event calls resume(true) once and clears the field. A second finish event, if one came, would find nothing pending. Second, the same show ends with Status Error. Afterwards resume(false) runs. Calling ShowInterstitial() with no argument registers null, the helper finds nothing to do, and the sequence of a false return with no ad followed by a true return once one is stored is exactly as before.

The file header describes what the class promises callers, so I'm adding a sentence that an interstitial shown with a close callback reports its end to that callback once. Tests should pin down several cases. Ok maps to true and Error maps to false. The callback fires once even if the SDK repeats the event. It does not fire when ShowInterstitial returns false. A pending callback is released with false by a second successful show and by OnDisable. A rewarded AdFinished never touches the interstitial callback.

@@ -3,7 +3,8 @@
  * new ads on timers, stores each ad the SDK reports as available, and plays it on request. SDK
  * callbacks update the stored ads and clear a single in-flight flag shared by both formats, so
  * only one request of either kind is pending at a time. The end result of a rewarded video goes
- * once to the caller of PlayRewardVideo, and then a new video is requested.
+ * once to the caller of PlayRewardVideo, and then a new video is requested. An interstitial
+ * shown with a close callback reports its end once to that callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public bool AutoRequestAds = true;
     private Action<AdsManager.AdsVideoEndError> OnAdsVideoEnd;
     private Action<bool> RewardVideoAvailableCallback;
+    /// <summary>
+    /// Close callback of the interstitial on screen, given to ShowInterstitial. Cleared as soon
+    /// as it is called, so it runs at most once.
+    /// </summary>
+    private Action<bool> OnInterstitialClosed;
     private Ad mVideoAd = null;
     private Ad mInterstitial = null;
     /// <summary>
@@ -65,6 +71,9 @@
         FyberCallback.NativeError -= OnNativeExceptionReceivedFromSDK;
         FyberCallback.AdStarted -= OnAdStarted;
         FyberCallback.AdFinished -= OnAdFinished;
+        // No finish event can arrive any more, so a waiting interstitial callback is released
+        // instead of being left pending for good.
+        NotifyInterstitialClosed(false);
     }
     private void OnNativeExceptionReceivedFromSDK(string _error)
     {
@@ -122,6 +131,11 @@
         { 
             case AdStatus.Ok:
             case AdStatus.Error:
+                if (result.AdFormat == AdFormat.INTERSTITIAL)
+                {
+                    NotifyInterstitialClosed(result.Status == AdStatus.Ok);
+                    break;
+                }
                 if (result.AdFormat != AdFormat.REWARDED_VIDEO)
                     break;
                 if(result.Message == "CLOSE_FINISHED")
@@ -232,10 +246,33 @@
     {
         return mInterstitial != null;
     }
-    public bool ShowInterstitial()
+    /// <summary>
+    /// Hands the end of the shown interstitial to its close callback, once. The callback is
+    /// cleared before it runs, so it may show the next interstitial itself.
+    /// </summary>
+    private void NotifyInterstitialClosed(bool closedNormally)
+    {
+        if (OnInterstitialClosed == null)
+            return;
+        Action<bool> callback = OnInterstitialClosed;
+        OnInterstitialClosed = null;
+        callback(closedNormally);
+    }
+    /// <summary>
+    /// Shows the stored interstitial and returns true, or returns false when none is ready. The
+    /// optional onClosed callback runs once after a true return: with true when the SDK reports
+    /// the interstitial finished normally, and with false when it reports an error or when the
+    /// interstitial can no longer be tracked. It is never called when false is returned.
+    /// </summary>
+    public bool ShowInterstitial(Action<bool> onClosed = null)
     {
         if(mInterstitial != null)
         {
+            // Only one interstitial is tracked at a time; a callback still waiting from an
+            // earlier show is released first, since the SDK's finish event cannot tell the two
+            // apart.
+            NotifyInterstitialClosed(false);
+            OnInterstitialClosed = onClosed;
             mInterstitial.Start();
             // Cleared once shown, so the interstitial loop can fetch the next one.
             mInterstitial = null;
